The weather component's spawned effect objects drift out of step with its weather type. `weathertype` is a public field, but changing it in the inspector or from another script rebuilds nothing. Switching to STORM that way throws every frame, and switching away leaves the storm objects running. A weather picked through `Weather.Get` before the component's Start is overwritten by the forced storm. Inactive children survive a switch, and `rain` and `lightning` keep pointing at destroyed objects. A rebuilt storm can also flash without thunder. The effect on screen should always match the weather type.

The component keeps two things that should agree: the `weathertype` field, and the child objects that `SetWeather` instantiates for it. `SetWeather` is the only place that builds those children. `Update`, however, dispatches on `weathertype` alone, so anything that writes the field without going through `SetWeather` leaves the two out of step. The field is public and shown in the inspector, so that is easy to do.

Take a scene that is running in RAIN, where someone sets `weathertype` to STORM in the inspector. `Update` now calls `Storm`. `lightning` was never instantiated, because the rain branch only builds `rain`. So `lightning.light` throws a NullReferenceException on every frame, and no lightning or extra rain appears. The reverse case fails quietly instead. If the field goes from STORM to RAIN, `Storm` stops running, but the lightning child stays in place with whatever intensity it had when the field changed.

The cause is that nothing remembers which type the children were built for. I want a private record of the built type, set inside `SetWeather`. `Update` can then compare it with `weathertype` and call `SetWeather(weathertype)` when they differ, before the storm switch runs. With that check, the RAIN-to-STORM case builds rain and lightning on the first frame after the change, and then `Storm` animates them. The STORM-to-RAIN case tears the lightning down and leaves only rain.

Another fix would be to turn `weathertype` into a property whose setter calls `SetWeather`. That would break the inspector, which serialises fields, and it would change a public member that other code and the tests read as a field. A plain comparison in `Update` keeps the field as it is and costs one enum compare per frame.

I record the built type at the top of `SetWeather`, not after the switch. Instantiating a missing `o_lightning` prefab throws, exactly as it does today. If the record were written after the switch, a throw would leave the record stale. `Update` would then call `SetWeather` again on every frame, and each call would spawn another rain object before throwing. Writing the record first keeps that failure the same as today's single throw followed by the per-frame exception in `Storm`.

The same record fixes a second ordering problem. `Awake` publishes the instance through `Weather.Get`, so another script can call `SetWeather(RAIN)` before this component's `Start` runs, for example from its own `Awake`, or from a `Start` that happens to run earlier. Today `Start` then calls `SetWeather(WeatherType.STORM)` without condition and throws that choice away. With a flag that says whether anything was built yet, `Start` forces the storm only when nothing was chosen. Callers will notice this: an early `SetWeather` now survives `Start`. The header comment has to say so. When nobody calls `SetWeather` early, `Start` still builds the storm as before. So a freshly added component still reports STORM, has its `lightning` parented under its own transform, and lets the flash fade below 1.

The teardown in `SetWeather` also leaves things behind. `GetComponentsInChildren<Transform>()` skips inactive objects by default, so a rain or lightning child that some other code deactivated is never destroyed and piles up across switches. `Destroy` only takes effect at the end of the frame. Until then the old children still sit under this transform, next to the new ones, where any lookup in the same frame will find them.

I plan to walk the direct children by index, from `transform.childCount - 1` down to 0. That covers inactive children as well. It also removes the need to skip the component's own transform, and each `Destroy` takes the child's whole hierarchy with it. Before destroying each child I set its `parent` to null, so it leaves this transform at once. Counting down keeps the indices valid while children are detached. The old comment about skipping the own transform becomes false and gets replaced.

The public `rain` and `lightning` fields also go stale. After a switch from STORM to SUNNY, both still refer to objects that are being destroyed. After STORM to RAIN, `lightning` still refers to the old light. I clear both to null before rebuilding, so each field is either the live child for the current type or null. A caller will see the difference: after leaving the storm, `lightning` reads null at once instead of holding a dead reference.

The storm also rebuilds with the light in the wrong state. `Storm` assumes the lightning light stays dark between strikes, and each strike pairs `intensity = 1.0f` with a thunder sound. A freshly instantiated lightning keeps its prefab intensity, which is probably on, since a plain Light defaults to 1. If the storm is rebuilt while `nextThunder` still lies in the future, the light shows at that intensity and `Storm` fades it away with no thunder. I set `lightning.light.intensity` to 0 right after instantiating it. On the very first storm, `nextThunder` is 0, so the first `Update` strikes immediately and sets the intensity back to 1 with thunder. The opening behaviour therefore stays the same.

Edge cases: the resync in `Update` cannot fire before `Start`, because `Start` always leaves the flag set. I do not touch `nextThunder`, the random interval, the fade rate or the sound selection. When the type is unchanged, `SetWeather` still rebuilds, as callers may expect today. A tighter `Update` check could also require `built` to be true, but by the first `Update` it always is, so comparing the two types is enough.

A test should pin down four things. First, setting `weathertype` to RAIN on a running storm leaves `lightning` null and only the rain child under the transform after one frame. Second, setting it back to STORM builds a lightning child again without throwing. Third, calling `SetWeather(WeatherType.RAIN)` right after `AddComponent` still gives RAIN once `Start` has run. Fourth, a deactivated child does not survive a call to `SetWeather`.

@@ -1,8 +1,9 @@
 /*
  * Drives a weather effect from a globally reachable instance, set in Awake. Start forces a storm
- * and, when a player exists, adds a SmoothFollow that keeps the effect 8 units above the player.
- * SetWeather rebuilds the effect objects as children. Update animates only the storm: lightning
- * flashes with thunder at random intervals.
+ * unless SetWeather was already called, and, when a player exists, adds a SmoothFollow that keeps
+ * the effect 8 units above the player. SetWeather rebuilds the effect objects as children and
+ * records which type they were built for. Update first rebuilds them if weathertype was changed
+ * directly, then animates only the storm: lightning flashes with thunder at random intervals.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	[HideInInspector]
 	public Transform lightning;	
 	public float nextThunder = 0.0f;
+	// The type the current child objects were built for. Nothing is built until SetWeather runs.
+	private bool built = false;
+	private WeatherType builtType = WeatherType.SUNNY;
 	private static Weather _instance = null;
 	public static Weather Get{
 		get{ return _instance; }
@@ -28,7 +32,10 @@
 	}
 	
 	void Start () {
-		SetWeather(WeatherType.STORM);
+		// Another script may already have chosen a weather through Weather.Get after Awake;
+		// only fall back to the storm when nothing has been built yet.
+		if(!built)
+			SetWeather(WeatherType.STORM);
 		if(Player.Get){
 			SmoothFollow s = gameObject.AddComponent<SmoothFollow>();
 			s.target = Player.Get.transform;
@@ -38,13 +45,21 @@
 	}	
 	public void SetWeather(WeatherType type){
 		weathertype = type;
+		// Recorded before building, so a failed build is not retried from Update every frame.
+		builtType = type;
+		built = true;
 		//make sure we delete things that already exist
-		Transform[] children = GetComponentsInChildren<Transform>();
-		// GetComponentsInChildren includes this object's own transform, so that one is skipped.
+		rain = null;
+		lightning = null;
+		// Only direct children are removed; destroying one takes its whole hierarchy with it.
+		// Walking childCount also reaches inactive children, which GetComponentsInChildren skips
+		// by default. Each child is detached first because Destroy only takes effect at the end
+		// of the frame, and until then it would still be found under this transform.
 		// Only RAIN and STORM spawn anything.
-		foreach(Transform child in children){
-			if(child != transform)
-				Destroy(child.gameObject);
+		for(int i = transform.childCount - 1; i >= 0; i--){
+			Transform child = transform.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 		switch(type){
 		case WeatherType.RAIN:
@@ -63,10 +78,16 @@
 			lightning = Instantiate(o_lightning) as Transform;
 			lightning.parent = transform;
 			lightning.localPosition = Vector3.zero;
+			// The prefab's light may be switched on; start dark so every flash comes with thunder.
+			lightning.light.intensity = 0.0f;
 			break;
 		}
 	}
 	void Update(){
+		// weathertype is public and can be changed in the inspector or by other scripts without
+		// going through SetWeather; rebuild the effect objects so they match it again.
+		if(weathertype != builtType)
+			SetWeather(weathertype);
 		switch(weathertype){
 		case WeatherType.STORM:
 			Storm();
